Text typed into HaltestellenServiceControl is currently dropped, so a page hosting the control cannot tell what the user is searching for. Expose the current input as a bindable SearchText property that hosts can read and that flows to their view model by default.

The constructor assigns OnTextChangedHandler to the inner control's TextChangedHandler, so the control already receives each text change. The handler's body is empty, though, so the TextChangedEventArgs go nowhere. The bindable properties described at the top all carry values from the binding source into the control, and none carries the typed text back out. A host that wants to show a hint or react to the input has nothing to bind to.

I add SearchText as a bindable property and fill it from the handler. A plain event would also work, but this control already offers its surface through bindable properties, and a binding reaches a view model without code-behind. The default mode is OneWayToSource, because the value originates in the control. A OneWay default like the neighbouring ones would push the wrong way unless every host overrode it. The CLR setter is private for the same reason: assigning it from outside would not change what the inner control displays, so a public setter would promise something it does not do.

NewTextValue can be null when an entry's text is set to null, so the handler maps that to an empty string, matching the property's default. If the text goes from "Ha" to "Hau", the handler does nothing with it today; afterwards SearchText is "Hau" and a default binding passes that to its source. If the text is cleared, SearchText becomes an empty string, whether the event carries null or "". The handler awaits nothing, so I also drop its async modifier. An exception thrown while the value is being set then surfaces to the caller directly instead of going through the async void machinery.

The summary on the bindable properties says each one binds one-way and counts two string properties. Both claims stop being true, so the wording has to change too. A test should pin down that SearchText starts empty, that it follows successive text changes, that a null new value yields an empty string, and that a binding with no explicit mode updates its source.

@@ -12,8 +12,8 @@
 public partial class HaltestellenServiceControl : ContentView
 {
 	/// <summary>
-	/// Each bindable property here binds one-way by default, so values flow from the binding source
-	/// into the control. The two string properties default to an empty string, and the object and
+	/// Each bindable property but SearchText binds one-way by default, so values flow from the source
+	/// into the control. The string properties default to an empty string, and the object and
 	/// service properties default to null.
 	/// </summary>
 	public static readonly BindableProperty HeaderTextProperty = BindableProperty.Create(
@@ -43,6 +43,22 @@
 		typeof(HaltestellenServiceControl),
 		default(ILocationService),
 		BindingMode.OneWay);
+
+	public static readonly BindableProperty SearchTextProperty = BindableProperty.Create(
+		nameof(SearchText),
+		typeof(string),
+		typeof(HaltestellenServiceControl),
+		string.Empty,
+		BindingMode.OneWayToSource);
+
+	/// <summary>
+	/// The current input text. Only the control sets it, so it binds one-way to the source by default.
+	/// </summary>
+	public string SearchText
+	{
+		get => (string)GetValue(SearchTextProperty);
+		private set => SetValue(SearchTextProperty, value);
+	}
 
 	/// <summary>
 	/// These wrappers only forward to GetValue and SetValue, and the getter casts rely on the value
@@ -95,7 +111,8 @@
 		entry.TextChangedHandler = OnTextChangedHandler;
 	}
 
-	private async void OnTextChangedHandler(object? sender, TextChangedEventArgs e)
+	private void OnTextChangedHandler(object? sender, TextChangedEventArgs e)
 	{
+		SearchText = e.NewTextValue ?? string.Empty;
 	}
 }
